The value input widget sends whatever it is given: a mistyped number or one step too many goes straight to the parameter, even when only a narrow range makes sense. Let users give each widget a minimum and a maximum, switched off by default so existing dashboards behave as today. With limits on, a step stops at the nearer limit, a typed value outside the range is not sent, and stepping on from a limit can optionally roll over to the other one. The two limits must always stay finite and in order. Copied widgets keep these settings.

The widget has two ways to produce a value. A step adds the signed ChangeStep to the current value and passes the sum to SendValue, and typed text goes through double.TryParse and, if that succeeds, to SendValue as well. Neither path asks whether the number is sensible for the parameter. The only setting that shapes the outcome is ChangeStep, and it governs how far a step goes, not where it has to stop.

That matters because assigning CurrentValue is how this widget sends. Whatever survives parsing goes out. If a parameter is meant to run from 0 to 100 and the user types 1000 for 100, the present lines assign 1000. If the value is 100 and the user presses increase with a step of 1, they assign 101. There is no place to say that either is wrong.

I want the range to be a setting of the widget and not of the parameter. Parameter may carry range information of its own, but nothing in these lines relies on any, so I would be guessing. A range on the widget also has a use in itself: two widgets can drive the same parameter, one over a cautious range and one without limits.

The settings are a switch called LimitsEnabled, the bounds MinValue and MaxValue, and a second switch called WrapAtLimits. I prefer an explicit switch to treating some special number as no limit, because a user reading the property panel should see at once whether the bounds count. The defaults are off, 0 and 100, with rollover off, so a new widget sends exactly what it sends today until someone turns limits on.

The two input paths should not react alike. A step is relative, so stopping at the bound is what the user expects from a button held near the end of a scale. A typed number is a precise statement, and replacing 1000 with 100 would send something nobody typed. So typed values outside the range are ignored, which is already the fate of text that does not parse. The bounds themselves are inside the range, so typing exactly 0 or 100 still sends.

With limits of 0 and 100 and a step of 1, a value of 99.5 becomes 100.5 under the present lines; under the new ones LimitStep sees that 100.5 is greater than the maximum and 100 is sent. A further increase computes 101 and sends 100 again. I keep that repeated assignment instead of suppressing it, so a press still ends in an assignment as it does now. Typing 1000 with the same limits sends nothing, and typing 42 sends 42 as before.

Rollover suits cyclic quantities such as an angle from 0 to 359. I only let it happen when the current value is exactly the limit. From 359 a step of 1 gives 360, which is past the maximum, so 0 is sent; from 0 a step down gives -1 and 359 is sent. From 358.5, though, the step first lands on 359 and only the next press rolls over. This way the end of the scale is always reachable, whatever the step size, and a small floating point error in repeated steps cannot make the widget skip it.

The current value can also lie outside the range, because something else wrote the parameter or the limits were narrowed later. With a maximum of 100 and a current value of 150, either direction by 1 yields a number still above the maximum, so 100 is sent. That brings the value back inside with one press, and since 150 is not equal to the limit no rollover is triggered. Editing the limits alone sends nothing; I do not want a change in a property panel to put a value on the bus.

NaN needs attention because every ordered comparison with it is false. LimitStep would hand a NaN target back untouched, so ValueChange also asks IsWithinLimits before sending. That check is written as greater than or equal to the minimum and less than or equal to the maximum, which NaN fails, so neither a NaN current value nor the typed text NaN gets through while limits are on. With limits off the check is always true and nothing changes for such values.

The bounds have to form a usable pair at every moment. If MinValue is raised above MaxValue, I move MaxValue up to it, and lowering MaxValue below MinValue pulls MinValue down, with a notification for both properties. Rejecting the assignment would be stricter, but it would depend on the order in which two values arrive. When a saved pair such as 200 and 300 is restored onto the defaults, setting the minimum first pushes the maximum to 200, and setting 300 afterwards completes the pair; the other order works too.

Non-finite bounds are ignored in the setters. A NaN bound would make IsWithinLimits refuse everything, and an infinite minimum combined with rollover would send negative infinity when stepping up from the maximum. Keeping the old bound in those cases is simpler than defending each calculation against them, and a user who wants no limits has the switch.

The copy constructor has to take over all four settings, otherwise a copied widget would quietly lose its protection and send unrestricted values. The commands need no change, since they call ValueChange and ParseValueAndSend on the new instance and those read the fields when executed. The class name stays as it is, which I know matters because a dashboard test expects ValueInputGaugeViewModel to appear in the palette.

Two things remain to check outside this class. ChangeStep takes its display name from a resource key; I have no keys for the new settings, so they use the plain DisplayName attribute with English text, and the property panel probably honours it but that should be confirmed. The widget is probably saved as XML through its public properties, in which case the four settings appear as additional elements, and a dashboard saved without them should load with the defaults, meaning limits off.

Tests should pin the default first: with limits off, a value of 100 and a step of 1 gives 101, and typing 1000 gives 1000. With limits on they should cover 99.5 stepping to 100, 100 staying at 100, refusal of 1000 and NaN through SendCommand, and acceptance of both bounds. For rollover I want 359 to 0, 0 to 359, and 358.5 stopping at 359 first. Finally, a crossed pair of bounds should raise notifications for both properties, an infinite bound should be ignored, and a copy made by CopyModel should refuse the same typed value as its source.

@@ -1,7 +1,9 @@
 /*
  * Dashboard widget that sets a parameter's value, either by parsing text the user sends or by
  * stepping the current value up or down by ChangeStep. Both paths end by assigning
- * Param.CurrentValue. Its attributes register it for drag and drop with the ValueInputGauge view
+ * Param.CurrentValue. Optional limits keep the sent values between MinValue and MaxValue: a step
+ * stops at a limit (or rolls over to the other one), while typed text outside the limits is not
+ * sent. Its attributes register it for drag and drop with the ValueInputGauge view
  * and place the user-editable properties in resource-named categories. The copy constructor,
  * reached through CopyModel, lets dashboard views keep independent copies of the widget's
  * settings.
@@ -41,9 +43,18 @@
         private RelayCommand _sendCommand;
         private uint _fontSize;
         private string _sendButtonName;
+        /// <summary>
+        /// The limits are always finite and _minValue never exceeds _maxValue; the property setters
+        /// take care of both. They only matter while _limitsEnabled is true.
+        /// </summary>
+        private bool _limitsEnabled;
+        private double _minValue;
+        private double _maxValue;
+        private bool _wrapAtLimits;
 
         /// <summary>
         /// Defaults for a newly dropped widget; _width and _height are fields of the base class.
+        /// Limits start switched off, so the widget sends any value until the user enables them.
         /// </summary>
         public ValueInputGaugeViewModel()
         {
@@ -53,6 +64,10 @@
             _width = 150;
             _height = 100;
             _changeStep = 1;
+            _limitsEnabled = false;
+            _minValue = 0;
+            _maxValue = 100;
+            _wrapAtLimits = false;
             // The lambdas read _changeStep when executed, so a later ChangeStep edit takes effect
             // without rebuilding the commands.
             _increaseCommand = new RelayCommand(x => ValueChange(_changeStep));
@@ -76,6 +91,10 @@
             _foreground = source._foreground.CloneCurrentValue();
             _background = source._background.CloneCurrentValue();
             _changeStep = source._changeStep;
+            _limitsEnabled = source._limitsEnabled;
+            _minValue = source._minValue;
+            _maxValue = source._maxValue;
+            _wrapAtLimits = source._wrapAtLimits;
             _increaseCommand = new RelayCommand(x => ValueChange(_changeStep));
             _decreaseCommand = new RelayCommand(x => ValueChange(_changeStep * -1));
             _sendCommand = new RelayCommand(x => ParseValueAndSend((string)x));
@@ -236,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount added or subtracted by one step. With limits enabled the last step before a limit
+        /// may be shorter, because it ends on the limit.
+        /// </summary>
         [UserEditable]
         [CategoryFromResources(typeof(Resources), "DashboardCategoryAdvanced")]
         [DisplayNameFromResourcesWithAutoUpdate(typeof(Resources), "DashboardDisplayChangeStep")]
@@ -251,6 +274,109 @@
                 {
                     _changeStep = value;
                     OnPropertyChanged("ChangeStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches MinValue, MaxValue and WrapAtLimits on. Changing it, or one of the limits, sends
+        /// nothing by itself; only the next step or typed value is affected.
+        /// </summary>
+        [UserEditable]
+        [CategoryFromResources(typeof(Resources), "DashboardCategoryAdvanced")]
+        [DisplayName("Limit values")]
+        public bool LimitsEnabled
+        {
+            get
+            {
+                return _limitsEnabled;
+            }
+            set
+            {
+                if (_limitsEnabled != value)
+                {
+                    _limitsEnabled = value;
+                    OnPropertyChanged("LimitsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest value the widget sends while limits are enabled. Raising it above MaxValue moves
+        /// MaxValue along; NaN and infinite values are ignored.
+        /// </summary>
+        [UserEditable]
+        [CategoryFromResources(typeof(Resources), "DashboardCategoryAdvanced")]
+        [DisplayName("Minimum value")]
+        public double MinValue
+        {
+            get
+            {
+                return _minValue;
+            }
+            set
+            {
+                if (IsFinite(value) && _minValue != value)
+                {
+                    _minValue = value;
+                    if (_maxValue < value)
+                    {
+                        _maxValue = value;
+                        OnPropertyChanged("MaxValue");
+                    }
+                    OnPropertyChanged("MinValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest value the widget sends while limits are enabled. Lowering it below MinValue moves
+        /// MinValue along; NaN and infinite values are ignored.
+        /// </summary>
+        [UserEditable]
+        [CategoryFromResources(typeof(Resources), "DashboardCategoryAdvanced")]
+        [DisplayName("Maximum value")]
+        public double MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                if (IsFinite(value) && _maxValue != value)
+                {
+                    _maxValue = value;
+                    if (_minValue > value)
+                    {
+                        _minValue = value;
+                        OnPropertyChanged("MinValue");
+                    }
+                    OnPropertyChanged("MaxValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a step that starts exactly on a limit and would pass it continues at the
+        /// opposite limit, which suits cyclic values such as angles. It has no effect while limits
+        /// are disabled.
+        /// </summary>
+        [UserEditable]
+        [CategoryFromResources(typeof(Resources), "DashboardCategoryAdvanced")]
+        [DisplayName("Roll over at limits")]
+        public bool WrapAtLimits
+        {
+            get
+            {
+                return _wrapAtLimits;
+            }
+            set
+            {
+                if (_wrapAtLimits != value)
+                {
+                    _wrapAtLimits = value;
+                    OnPropertyChanged("WrapAtLimits");
                 }
             }
         }
@@ -317,6 +443,8 @@
         /// Example: CurrentValue 5.0 with step 1 sends 6.0 or 4.0. The unboxing cast throws for a
         /// null Param, a null value or any value not boxed as double, such as an int, and the catch
         /// then sends nothing.
+        /// With limits enabled the result is first fitted between MinValue and MaxValue by
+        /// LimitStep; a NaN result is not sent then.
         /// </summary>
         public void ValueChange(double value)
         {
@@ -329,16 +457,64 @@
             {
                 return;
             }
-            SendValue(temp + value);
+            double next = LimitStep(temp, temp + value);
+            if (IsWithinLimits(next))
+            {
+                SendValue(next);
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, none of which can serve as a limit.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Both limits belong to the allowed range. NaN fails the comparisons, so it is outside the
+        /// range whenever limits are enabled; with limits disabled every value is allowed.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            return !_limitsEnabled || (value >= _minValue && value <= _maxValue);
+        }
+
+        /// <summary>
+        /// Fits the target of a step into the limits. A step that would pass a limit ends on it, and
+        /// only a step starting exactly on that limit rolls over when WrapAtLimits is set, so the
+        /// limit itself is reached with any step size.
+        /// Example: limits 0 and 359 with step 1 go 358.5, 359, 0 when rolling over.
+        /// A current value already outside the limits is brought back to the limit it is beyond,
+        /// unless the step itself leads inside.
+        /// </summary>
+        private double LimitStep(double current, double target)
+        {
+            if (!_limitsEnabled)
+            {
+                return target;
+            }
+            if (target > _maxValue)
+            {
+                return _wrapAtLimits && current == _maxValue ? _minValue : _maxValue;
+            }
+            if (target < _minValue)
+            {
+                return _wrapAtLimits && current == _minValue ? _maxValue : _minValue;
+            }
+            return target;
         }
 
         /// <summary>
         /// Text that double.TryParse (current culture) rejects is ignored, so nothing is sent.
+        /// A number outside enabled limits is ignored as well instead of being moved to the nearest
+        /// limit, so the widget never sends a number the user did not type.
         /// </summary>
         private void ParseValueAndSend(string valueString)
         {
             double value = Double.NaN;
-            if (double.TryParse(valueString, out value))
+            if (double.TryParse(valueString, out value) && IsWithinLimits(value))
             {
                 SendValue(value);
             }
@@ -346,7 +522,8 @@
 
         /// <summary>
         /// Assigning CurrentValue is the only way this widget sends a value; with no parameter
-        /// assigned the value is dropped.
+        /// assigned the value is dropped. Limits are not checked here; both callers have applied
+        /// them, each in its own way.
         /// </summary>
         private void SendValue(double value)
         {
